Merging objects that use different materials loses their individual looks, because all the triangles land in a single submesh and no part can be drawn with its own material. Add an opt-in inspector setting that lets every merged part keep the materials its own renderer uses, replacing whatever is in the materials list. Sources with several submeshes should work too. With the setting off, merging must behave as it does today.

The merged mesh gets its indices through one assignment, m2.triangles=triangles, which puts every index into submesh 0. Materials are bound per submesh, so whatever the materials array holds, nothing ties one entry to one source. With two entries, the second does not go to the second source, since there is no second submesh for it to land on. That is fine when all parts share a material, and wrong for a figure with, say, a red body and a blue hat.

The fix has to happen where the indices are assigned. I want one submesh in m2 for each source submesh, in filter order, and a materials array of the same length, so that slot s always matches submesh s. Splitting the already combined triangles array would mean recovering the submesh boundaries it has lost, so I read each source again with GetTriangles and shift its indices by the number of vertices in the sources before it. The vertex data, weights and bind poses need no change. I refill the existing materials field because it is probably what the merge hands to the new renderer at the end; that, and the source renderers still being present at this point, are worth checking.

Take a first source with 24 vertices and one red submesh, and a second with one blue submesh. Today m2 has one submesh holding both index lists, so red and blue cannot be told apart. With the setting on, subMeshCount is 2, submesh 0 keeps its indices, index 0 of the second source becomes 24 in submesh 1, and materials is red, blue. If the first source instead has two submeshes and two materials, the second source moves to submesh 2, still offset by 24, because the offset advances per source and not per submesh.

The counts do not always agree. A source may have fewer materials than submeshes, or no renderer at all. I take the smaller of the two counts, so a submesh without a material is left out and no empty slot appears; a source without a renderer contributes no submesh, but its vertices still count towards the offset. Surplus materials are dropped. I read sharedMaterials, since I only need references and not fresh copies per renderer.

The setting must default to off. Test code adds this component with a bare AddComponent call, and such an object has to keep the single-submesh result, which the else branch preserves. Because turning it on overwrites any list assigned by hand, the field's comment should say so. Tests should pin the submesh count, the shifted indices and the material order for two differing sources, the case of a source with more submeshes than materials, and a subMeshCount of 1 with the setting off.

@@ -11,6 +11,9 @@
 public class MeshMerger: MonoBehaviour {
     public MeshFilter[] meshFilters;
     public Material[] materials;
+    // When set, every source keeps the materials of its own renderer, and the materials array
+    // above is overwritten with them. Otherwise the whole merged mesh is a single submesh.
+    public bool keepSourceMaterials = false;
     
     void DoMerge(){
         
@@ -105,7 +108,34 @@
 		m2.normals=normals;
 		m2.boneWeights=weights;
 		m2.uv = uvs;
-		m2.triangles=triangles;
+		if (keepSourceMaterials) {
+			// One submesh for each source submesh that has a material, in filter order.
+			Material[][] sourceMaterials=new Material[meshFilters.Length][];
+			int subMeshes=0;
+			for(int f=0; f<meshFilters.Length; f++) {
+				Renderer source=meshFilters[f].gameObject.renderer;
+				sourceMaterials[f]=source ? source.sharedMaterials : new Material[0];
+				subMeshes+=Mathf.Min(meshFilters[f].mesh.subMeshCount, sourceMaterials[f].Length);
+			}
+
+			m2.subMeshCount=subMeshes;
+			materials=new Material[subMeshes];
+			int s=0; int offset=0;
+			for(int f=0; f<meshFilters.Length; f++) {
+				Mesh mesh=meshFilters[f].mesh;
+				int parts=Mathf.Min(mesh.subMeshCount, sourceMaterials[f].Length);
+				for(int j=0; j<parts; j++) {
+					int[] part=mesh.GetTriangles(j);
+					for(int i=0; i<part.Length; i++) part[i]+=offset;
+					m2.SetTriangles(part, s);
+					materials[s++]=sourceMaterials[f][j];
+				}
+				// Skipped submeshes still have their vertices in the merged mesh.
+				offset+=mesh.vertexCount;
+			}
+		} else {
+			m2.triangles=triangles;
+		}
 		m2.bindposes=bindPoses;
         
         // APPLY TO SKINNED MESH RENDERERS
